A GraphColorItem that only has its MainColor set hands back Color.Empty for ShadowColor and OutLineColor. Pens built from those values are fully transparent, so the outline and shadow vanish without any error. An item whose shadow or outline was never chosen should report a usable colour that goes with its main colour: darker than it, with the same alpha, and following later changes to MainColor. Colours that were set must come back exactly as they are. Color.Empty counts as not set, and an item without a main colour stays empty. Serialized fields must not change.

GraphColorItem holds three Color fields with no initial values, and its constructor body is empty. Color is a struct, so each field starts as Color.Empty. The ShadowColor and OutLineColor getters return their fields directly, which means a value nobody chose leaves the class looking like a real colour. Color.Empty has alpha 0 and zero for red, green and blue, so it is a perfectly legal argument for a Pen and simply paints nothing.

That matters because of how the values are consumed. The legend drawing code builds one pen straight from GraphColorItems.OutLineColor and another from GraphColorItems.ShadowColor, with no check in between. The charts obtain their colours through the GraphColor constructors, which probably fill all three properties, so they are unlikely to meet the problem. The exposed route is the other one: GraphColorItems has a plain setter, GraphColorItem is public with a public parameterless constructor, and nothing tells a caller that setting the main colour alone is not enough.

A concrete case: I create an item and set MainColor to alpha 255, red 200, green 100, blue 40. Under the present getters ShadowColor and OutLineColor are both Color.Empty, so a bar or legend box drawn with them has a fill but no edge. I want the shadow to come out as 255, 140, 70, 28 and the outline as 255, 100, 50, 20. Those are 70 and 50 percent of each channel with alpha untouched.

The simplest repair would be to return the main colour itself when the other is missing. I don't like that, because an outline in exactly the fill colour is as invisible as a transparent one wherever the two touch. Darkening gives both a visible role, and making the outline darker than the shadow keeps the two distinguishable. The percentages are a judgement, so I put them in two named constants where they are easy to adjust. For an item filled by hand there is no palette type or colour index to hand, so I derive from the main colour alone and don't try to reproduce what the palette logic would pick.

The next question is when to derive. Filling in shadow and outline inside the MainColor setter would make the result depend on the order of assignments, and it would leave a stale shadow behind if the main colour changed again. Computing the fallback when the property is read avoids both: the backing field stays empty, and the answer always follows the current main colour. An item whose main colour goes from red to blue then gets a dark blue outline without anyone touching it. A shadow that was set explicitly is still returned from its field and doesn't move.

To tell unset from set I rely on Color.IsEmpty. Boolean flags set in the setters would be stricter, but the class is marked Serializable, and extra instance fields would alter what gets written and could trouble the reading of data stored earlier. Constants and a static method add nothing to the serialized state, and the three Color fields keep their names and their raw contents. An item saved with an empty shadow is saved exactly as before and only gains the fallback when somebody reads the property.

The price of IsEmpty is that assigning Color.Empty on purpose now means "derive it for me" rather than "draw nothing". I think that is the natural reading of an empty colour. Anyone who wants an invisible outline can still assign Color.Transparent, or any colour with alpha 0 made through Color.FromArgb, because IsEmpty is false for those and the getter returns them unchanged. What still has to be checked is whether the palette code ever returns Color.Empty for a shadow or outline deliberately. I consider it unlikely, but such a case would now show a darker line where there was none.

An item with no main colour needs its own branch. Running Color.Empty through the arithmetic would call Color.FromArgb with four zeros, which yields a colour that looks the same but no longer answers true to IsEmpty. So the helper returns Color.Empty when the base is empty, and a freshly constructed item reports three empty colours just as it does now.

The arithmetic is safe. Channels are bytes and the multiplication is done in int, so the largest product is 255 times 70, or 17850, and the result after dividing by 100 always lies between 0 and 255. Integer division rounds down, so a full channel gives 178 for the shadow and 127 for the outline. Black stays black, since there is nothing darker to go to; its outline is at least opaque, where today it is transparent. Passing alpha through keeps a half-transparent main colour of 128 paired with a shadow and outline of 128, so a translucent series doesn't acquire a solid border.

One small consequence is worth knowing. Code that copies an item property by property will read the derived value and store it in the copy as an explicit colour, so the copy's outline no longer follows its main colour. It looks right at the moment of copying, and I don't think that justifies another member to expose the raw field. The comments on the properties, the constructor and the class should state the rule, as should the GraphColorItems property, because that is where a hand-made item enters.

Tests should pin down the example above for both properties, and a change of MainColor after a first read, to prove nothing is cached. They should also cover an explicit shadow and Color.Transparent coming back untouched, alpha 128 being preserved, and a new item still giving IsEmpty for all three. One more case should assign Color.Empty over an explicit outline and expect the derived colour to return, because that is the behaviour a caller is most likely to ask about.

@@ -59,6 +59,9 @@
 		/// <summary>
 		/// 그래프 색상 정보.
 		/// </summary>
+		/// <remarks>
+		/// 주 색상만 지정된 객체를 설정해도 된다. 그림자와 윤곽 색상은 주 색상에서 구해진다.
+		/// </remarks>
 		public GraphColorItem GraphColorItems
 		{
 			get{	return this._GraphColorItems;	}
@@ -68,6 +71,8 @@
 
 	/// <summary>
 	/// 실제 차트를 Draw하는 속성을 가지는 객체.
+	/// 그림자 색상과 윤곽 색상은 지정하지 않으면(Color.Empty) 주 색상을 어둡게 한 색상이 된다.
+	/// 보이지 않게 하려면 Color.Transparent를 지정한다.
 	/// </summary>
 	[ Serializable]
 	public class GraphColorItem
@@ -75,6 +80,11 @@
 		private Color _MainColor;
 		private Color _ShadowColor;
 		private Color _OutLineColor;
+
+		// Share of the main colour's brightness, in percent, that is kept when a colour
+		// was not set. The outline is darker than the shadow so that both can be told apart.
+		private const int ShadowPercent = 70;
+		private const int OutLinePercent = 50;
 
 		/// <summary>
 		/// 주 색상.
@@ -85,21 +95,58 @@
 			set{		this._MainColor = value;	}
 		}
 
+		/// <summary>
+		/// 그림자 색상. 지정하지 않으면 주 색상을 어둡게 한 색상을 돌려준다.
+		/// </summary>
 		public Color ShadowColor
 		{
-			get{		return this._ShadowColor;		}
+			get
+			{
+				// Derived on each read, so that it follows later changes of MainColor.
+				if(this._ShadowColor.IsEmpty)
+					return Darken(this._MainColor,ShadowPercent);
+
+				return this._ShadowColor;
+			}
 			set{		this._ShadowColor = value;		}
 		}
 
+		/// <summary>
+		/// 윤곽 색상. 지정하지 않으면 주 색상을 어둡게 한 색상을 돌려준다.
+		/// </summary>
 		public Color OutLineColor
 		{
-			get{		return this._OutLineColor;		}
+			get
+			{
+				// Derived on each read, so that it follows later changes of MainColor.
+				if(this._OutLineColor.IsEmpty)
+					return Darken(this._MainColor,OutLinePercent);
+
+				return this._OutLineColor;
+			}
 			set{		this._OutLineColor = value;		}
 		}
 
 		/// <summary>
-		/// constructor
+		/// constructor. 모든 색상은 지정되지 않은 상태(Color.Empty)로 시작한다.
 		/// </summary>
 		public GraphColorItem(){}
+
+		/// <summary>
+		/// 색상의 밝기를 주어진 비율로 낮춘다. 투명도는 그대로 유지한다.
+		/// </summary>
+		/// <param name="BaseColor">기준 색상</param>
+		/// <param name="Percent">남길 밝기의 비율(0-100)</param>
+		private static Color Darken(Color BaseColor, int Percent)
+		{
+			// Without a base colour there is nothing to derive, so the result stays empty.
+			if(BaseColor.IsEmpty)
+				return Color.Empty;
+
+			return Color.FromArgb(BaseColor.A,
+				BaseColor.R * Percent / 100,
+				BaseColor.G * Percent / 100,
+				BaseColor.B * Percent / 100);
+		}
 	}
 }
